With debug logging switched off, the chunk messages for start with retries, partial success and bisection still build their full text, including chunk descriptions and the list of failed feature indices, only for it to be thrown away. These run on every attempt, so they should cost next to nothing when logging is off. Logged output must stay the same.

Three messages in the chunk processing have text that is built from chunk descriptions or a list of indices. LogStartChunkProcessingWithRetries concatenates chunk, LogBisectionMethod concatenates leftChunkHalf and rightChunkHalf, and LogPartialSuccess runs String.Join over all the failed indices. C# evaluates these arguments before WriteLine is entered, so whatever WriteLine does about disabled logging comes too late to save the work. A failing chunk keeps being halved, so the start and bisection messages are probably the ones repeated most in a bad run.

The check therefore has to sit in front of the formatting. I test DebugLogBase.IsOn at the top of these three methods and return when it is false. Passing a delegate to WriteLine would also defer the work, but it allocates a closure per call and needs another overload, which is more machinery than three early returns. I limit this to messages that describe a chunk or walk a list, because a message made of a constant and a number has little to save.

Take failed indices 3 and 7 with logging off. Today "3, 7" is joined and glued into the multi-line message before WriteLine sees it; with the check the method returns without touching the sequence. With logging on, the same call still produces "3, 7." in the same message. Likewise, a bisection with logging off now calls ToString on both halves, and afterwards on neither; with logging on it still writes the failure line, then the left half, then the right half.

One difference can reach a caller: with logging off, indicesInSourceCollectionForFailedFeatures is no longer enumerated. A lazy sequence with side effects would not run, and a null sequence would no longer make String.Join throw. A log call should not be relied on for either, but the call site is worth checking. A test should pass a sequence that counts its enumerations and expect zero with logging off, and should pin the exact text of all three messages with logging on.

@@ -84,6 +84,10 @@
         /// </summary>
         public static void  LogStartChunkProcessingWithRetries(ChunkOfFeatures chunk, int recursionLevel)
           {
+            // The concatenation below calls chunk.ToString() before WriteLine is entered,
+            // so the check has to be made here to avoid describing the chunk for nothing.
+            if (DebugLogBase.IsOn == false)  return;
+
             WriteLine("Start processing chunk with retries: " + chunk,
                       recursionLevel);
           }
@@ -103,6 +107,10 @@
                                               int              currentTotalNumberOfFeaturesFailedOnGE,
                                               int              recursionLevel)
           {
+            // While logging is off the indices are not enumerated at all: the list can be long
+            // and its text would be dropped.
+            if (DebugLogBase.IsOn == false)  return;
+
             WriteLine("!Partial success! The following features failed to be processed by GE: " +
                       (
                         String.Join(", ", indicesInSourceCollectionForFailedFeatures)
@@ -138,6 +146,9 @@
                                                ChunkOfFeatures rightChunkHalf,
                                                int             recursionLevel)
           {
+            // Every split would otherwise describe both halves even while logging is off.
+            if (DebugLogBase.IsOn == false)  return;
+
             WriteLine("Failure! Continue with bisection method.", recursionLevel);
             WriteLine("chunk.LeftHalf: "  + leftChunkHalf,  recursionLevel);
             WriteLine("chunk.RightHalf: " + rightChunkHalf, recursionLevel);
